Rewriting unsigned attributes (for example, adding a timestamp or counter-signature) only works for whichever signer happens to come last in the signature package. With several signers, a caller cannot choose whose unsigned attributes are replaced and may silently change the wrong signer. Callers need a way to name the signer by its certificate and have only that signer's unsigned attributes replaced, with every signer keeping its position. If no signer matches, the call should fail clearly. Existing calls that pass only the attribute set must keep rewriting the last signer exactly as they do today.

Today `ReplaceUnsignedAttribute` parses `input` twice. It builds a `CmsSignedData` that it rebuilds later and a `CmsSignedDataParser` to get the `SignerInformationStore`. It then loops over every signer only to keep the last one in `signerInfo`. That signer goes through `SignerInformation.ReplaceUnsignedAttributes` with the converted attribute set. The new store is assembled as all signers except the last, followed by the replaced one, and `CmsSignedData.ReplaceSigners` produces `output`. The target is fixed by position. There is no parameter, field or rule that lets a caller pick a different signer.

That fits a package that has been signed once. It does not fit one that has been co-signed. For a message with signers A, B and C, where a caller wants to attach an unsigned attribute to B, the current code replaces C's unsigned attributes instead. It gives no indication that anything went wrong. Because this method is the class's only route for rewriting unsigned attributes after signing, the gap matters for multi-signer documents.

The caller almost always holds the certificate of the signer it wants to change. Selecting by certificate is therefore the natural interface. I add a second overload that takes the attribute set and an `X509Certificate targetCertificate`. The existing single-argument method stays with the same signature and delegates with `null`. With `null` the selection rule is "last signer", which reproduces today's behaviour exactly. Existing callers compile unchanged and get the same output.

I considered reading the target from the public `signerCertificate` field instead of adding a parameter. The class already works that way for `privateKey`, `input` and `output`. But `signerCertificate` already has meaning for signing, and probably also for verification, where it overrides the embedded certificate. A caller that set it for one of those calls and then calls `ReplaceUnsignedAttribute` on the same object would suddenly have a different signer rewritten. That would be a silent behaviour change for existing code, so an explicit argument is the safer choice.

I also considered selecting by index. Indices reflect the order of the signer SET in the encoding, which a caller does not naturally know or control. A certificate is what the caller actually holds, and `SignerInformation.SignerID` can test a certificate directly with `Match`. `SignerID` is probably the same selector type that is already passed to `EnumerateMatches` elsewhere in the class, so this adds no new dependency.

For the matching rule I take the last signer whose `SignerID` matches the certificate. The same certificate can legitimately appear in more than one SignerInfo, for example when the same key signed with two digests. Choosing the last match keeps the rule consistent with the default "last signer" semantics instead of introducing a new ambiguity error. If nothing matches, I throw `ArgumentException` with `targetCertificate` as the parameter name. Quietly falling back to the last signer would bring back the exact problem this change addresses.

The selection lives in a private static helper, `FindSignerIndex`. It takes the signers as a `List<SignerInformation>` and the optional certificate. It returns `signers.Count - 1` when no certificate is given, and that is -1 for an empty list. Otherwise it returns the index of the last match or throws. Keeping this separate makes the main method read as parse, select, replace, rebuild. It also keeps the default path free of any matching logic.

To keep every signer in place, I copy `signerStore.GetSigners()` into a `List<SignerInformation>` and overwrite the slot at the chosen index with the replaced `SignerInformation`. For the default case this gives the same sequence as the current `SkipLast(1).Append(signerInfo)`: all but the last, then the replaced last. For a middle target, only that slot changes. The list goes straight to the `SignerInformationStore` constructor, as the `ToList()` result does today.

The empty store needs care so the default path behaves as before. Currently `signerInfo` stays `null` and is passed to `ReplaceUnsignedAttributes`, which is where that call fails today. In the new code the index is -1, so `signerInfo` is still `null` and goes through the same call. If execution ever got past it, the replaced value would be appended, mirroring `Append` on an empty sequence. I do not add a new guard or change that failure, because that would change what existing callers see.

Two examples make this concrete. Take a message with signers A, B and C and a caller passing C's certificate. Today the single-argument call rewrites C. The new two-argument call also rewrites C, so the new store is A, B and C with replaced attributes. Now the caller passes B's certificate. Today there is no way to express that. With the new overload the store becomes A, B with replaced attributes, and C, in that order. The signed content and certificates still come from the original message through `ReplaceSigners`.

Now take the same message and a certificate that signed none of them. The helper scans all three, finds no match and throws `ArgumentException("No signer matches the certificate", "targetCertificate")`. That happens before `ReplaceSigners` runs and before `output` is assigned, so `output` keeps its previous value. The method has no try/catch, as today, so the exception reaches the caller unwrapped. That matches how the single-argument method already lets parse errors through.

Comments need to follow the behaviour. The file header says the method rewrites the unsigned attributes of the last signer. It now has to say that a signer can be chosen by certificate and that the last signer remains the default. The summary that described parsing twice and the last signer moves to the new overload and is reworded. The old overload gets a short summary saying it delegates with no target. The A, B and C example comment is updated to the middle-target case, because the old wording about replacing C would otherwise describe only one path.

Nothing else in the class changes. `GenerateCMSInt`, `GenerateCMS` and `VerifyCMS` are untouched, and so are the public fields and `Dispose`. The new overload only reads `input` and writes `output`, as the existing method does. The attribute conversion still goes through `GostCMS.CmsAttributeAsn1Converter.ToAsn1`, so the encoding of the replaced attributes is the same as before.

A test should build a three-signer detached package with distinct certificates. It should check that the single-argument call changes only the last SignerInfo's unsigned attributes. It should check that passing the middle certificate changes only the middle one, with the other two byte-identical to the input and all three in their original order. It should check that an unrelated certificate raises `ArgumentException` and leaves a previously set `output` untouched. Finally, it should check that the rebuilt message still verifies for every signer, since unsigned attributes are outside the signature.

@@ -4,7 +4,8 @@
  * from the key's algorithm, and puts the encoded SignedData, without the content, in output.
  * VerifyCMS takes the signature package from input and the signed data from content; on success it
  * fills digestOID, signatureOID, signature, hash and the attribute sets. ReplaceUnsignedAttribute
- * rewrites the unsigned attributes of the last signer in input and writes the result to output.
+ * rewrites the unsigned attributes of one signer in input, the last one unless a certificate
+ * names another, and writes the result to output.
  * Dispose drops the references held in these fields.
  */
 using System;
@@ -319,32 +320,78 @@
 
 
         /// <summary>
+        /// Gives new_unsignedAttributes to the last signer enumerated, as the two-argument form
+        /// does when no target certificate is passed.
+        /// </summary>
+        public void ReplaceUnsignedAttribute(CmsAttributeSet new_unsignedAttributes)
+        {
+            this.ReplaceUnsignedAttribute(new_unsignedAttributes, null);
+        }
+
+
+        /// <summary>
         /// Parses input twice: once as SignedData to rebuild it and once through the parser to list
-        /// its signers. The last signer enumerated gets new_unsignedAttributes.
-        /// </summary>
-        public void ReplaceUnsignedAttribute(CmsAttributeSet new_unsignedAttributes)
+        /// its signers. Without targetCertificate the last signer enumerated gets
+        /// new_unsignedAttributes; with it, the last signer whose SignerID matches the certificate
+        /// does. When no signer matches, an ArgumentException is thrown and output is left as it was.
+        /// </summary>
+        public void ReplaceUnsignedAttribute(CmsAttributeSet new_unsignedAttributes, X509Certificate targetCertificate)
         {
             CmsSignedData signedData = new CmsSignedData(this.input);
             CmsSignedDataParser sd = new CmsSignedDataParser(this.input);
             SignerInformationStore signerStore = sd.GetSignerInfos();
-            SignerInformation signerInfo = null;
-            SignerInformationStore newSignerStore = null;
+            List<SignerInformation> signers = new List<SignerInformation>(signerStore.GetSigners());
 
             //get signerinformation which should be replaced
-            foreach (SignerInformation signer in signerStore.GetSigners())
-            {
-                // After the loop, signerInfo holds the last signer; with an empty store it stays
-                // null.
-                signerInfo = signer;
-            }
+            int targetIndex = FindSignerIndex(signers, targetCertificate);
+            // With an empty store and no target the index is -1 and signerInfo stays null.
+            SignerInformation signerInfo = targetIndex >= 0 ? signers[targetIndex] : null;
             signerInfo = SignerInformation.ReplaceUnsignedAttributes(signerInfo, GostCMS.CmsAttributeAsn1Converter.ToAsn1(new_unsignedAttributes));
-            // The other signers stay as they are, the last one replaced.
-            newSignerStore = new SignerInformationStore(signerStore.GetSigners().SkipLast(1).Append(signerInfo).ToList());
-            // For signers A, B and C, the new store is A, B and C with replaced attributes; the
-            // signed content and certificates come from the original message.
+
+            // The other signers stay as they are and keep their positions.
+            if (targetIndex >= 0)
+            {
+                signers[targetIndex] = signerInfo;
+            }
+            else
+            {
+                signers.Add(signerInfo);
+            }
+            // For signers A, B and C with B as the target, the new store is A, B with replaced
+            // attributes and C; the signed content and certificates come from the original message.
+            SignerInformationStore newSignerStore = new SignerInformationStore(signers);
             signedData = CmsSignedData.ReplaceSigners(signedData, newSignerStore);
             this.output = signedData.GetEncoded();
         }
 
+
+        /// <summary>
+        /// Returns the position of the signer to rewrite: the last one when targetCertificate is
+        /// null (-1 for an empty list), otherwise the last signer whose SignerID matches it.
+        /// </summary>
+        private static int FindSignerIndex(List<SignerInformation> signers, X509Certificate targetCertificate)
+        {
+            if (targetCertificate == null)
+            {
+                return signers.Count - 1;
+            }
+
+            int found = -1;
+            for (int i = 0; i < signers.Count; i++)
+            {
+                // The same certificate may sign more than once; the last match wins, as the
+                // default picks the last signer.
+                if (signers[i].SignerID.Match(targetCertificate))
+                {
+                    found = i;
+                }
+            }
+            if (found < 0)
+            {
+                throw new ArgumentException("No signer matches the certificate", "targetCertificate");
+            }
+            return found;
+        }
+
 	}
 }
